The form asset field can hand out a default that points at a form that has since been deleted. Any non-empty stored default is returned without checking, so the field starts with a dead reference even when the project has exactly one form it could use.

A stored default should count only while its form exists. Otherwise the field should behave as if no default were set: use the only form, or read as empty when there are several. When no forms are available, or there is no project, the stored default should read back unchanged. Setting a default must work as before.

The getter for `DefaultValue` has two paths today. If the base value is null or empty, it fetches all form assets and returns the `ObjectID` of the first one when the count is exactly 1; otherwise it returns the empty value it started with. If the base value is anything else, it returns it at once. The comment says so plainly: a stored default always wins, and the asset lookup runs only when there is nothing stored.

The weakness is in that second path. The stored value is an object ID, and nothing ties its life to the life of the form it names. Once that form is deleted, the ID stays behind and the getter keeps returning it. Worse, the stale ID blocks the helpful path: a project with one remaining form would get that form filled in if the default were blank, but it gets a dead reference because the default isn't blank. The automatic value can lead here by itself. The getter returns the sole form's ID as if it were stored, so an editor that reads the default and writes it back probably pins that ID for good.

Take a project whose only form has ID "F1", with a stored default of "F9" left over from a deleted form. Under the present lines the getter sees a non-empty string and returns "F9". Under the new lines "F9" isn't among the known IDs, the count is 1, and the result is "F1". With two forms, "F1" and "F2", and the same stored "F9", the present result is again "F9", while the new one is the empty string, because choosing between two forms would be a guess. With "F2" stored and both forms present, both versions return "F2".

I do the check when the default is read, not when it is set. The setter passes its value straight to the base, and a check there would only prove that the form existed at that moment, which is exactly the case that goes wrong later. Clearing the stored value when it turns out to be stale is the other temptation, but a getter that writes is a nasty surprise, and it would destroy the ID if the form came back, say through an undo. So the setter stays as it is and the stored text is left alone; only what the getter reports changes.

The delicate case is an empty form list. It may mean every form is gone, but it may also mean the project's assets haven't been loaded yet, and the getter has no means of telling these apart. If I treated the stored default as stale then, a perfectly good value could read as empty during loading and perhaps be saved that way. So with zero forms the stored default is trusted as it stands. The cost is that a dead ID survives in a project with no forms at all, where there is no better answer to offer anyway.

A related risk is the project itself. At present a stored default is returned without touching `WebProject.NonWidgetsWebProject`, so it reads back fine even if that is null. Now that the lookup runs on every read, the same call would throw in that situation. I therefore treat a missing project as having no forms, which lands in the trusted case above. It also means that a blank default read without a project comes back blank, where today the member access on null would throw. I think that is the right result, and the task's wording for a missing project fits it.

The IDs are gathered in a small private method that walks the assets by index and returns a list of strings. It uses the same `Count`, indexer and `ObjectID` that the getter already relies on, so it assumes nothing new about the collection. Keeping it apart lets the getter read as three decisions: is the stored value usable, is there a single form, and if neither, what counts as empty. I compare IDs without regard to case, since wrongly declaring a live form dead is a worse error than accepting a differently cased ID. The stored spelling is what gets returned.

For the last decision I keep one distinction. A default that was null or empty is returned exactly as it was, so code that tells null from an empty string sees no difference. Only a stale ID is turned into the empty string.

The price is that reading a stored default now costs an asset lookup and a pass over the forms. Projects probably hold few forms, and blank defaults already pay for the lookup, so I accept this. One thing still has to be checked: whether whatever saves the style reads this property. If it does, a stale default would be saved in its resolved form, much as the automatic value would be today. The comments claiming that a stored default always wins have to change along with the behaviour.

Tests should pin the grid of cases: stored value blank, live, stale or differently cased, against zero, one and two forms. Two deserve particular care, namely a stale default with zero forms, which must come back untouched, and a stored default with no project, which must not throw. A further test should set a default, read it while stale, restore the form and confirm the same ID comes back, proving that reading never overwrites what was stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Ralvenor.VoyagerLibrary.Common;
 using NorvoFen.LegacyRuntimeBusinessLogic.Rendering.Flavoring;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Misc;
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// Field definition for selecting a form asset. Its default is filled in automatically when
-    /// exactly one form exists.
+    /// exactly one form exists and no default is stored, or the stored one names a form that is
+    /// gone.
     /// </summary>
     public class WebStyleFieldDefinitionFormAssetSelect : WebStyleFieldDefinitionBase
     {
@@ -50,29 +53,31 @@
 
         /// <summary>
         ///  【DefaultValue】を取得 / 設定する
+        ///  A stored default whose form no longer exists is read as if no default were set. The
+        ///  stored value itself is not modified by reading.
         /// </summary>
         public override string DefaultValue
         {
             get
             {
-                // A stored default always wins. The asset lookup runs only when it is null or
-                // empty.
                 var v = base.DefaultValue;
-                if (string.IsNullOrEmpty(v))
-                {
-                    var formAssets = WebProject.NonWidgetsWebProject.AssetManager.GetAllFormAssets();
-                    // With zero forms or several forms the choice is ambiguous, so the empty
-                    // default is returned unchanged.
-                    if (formAssets.Count == 1)
-                    {
-                        return formAssets[0].ObjectID;
-                    }
-                    return v;
-                }
-                else
+                var hasStoredDefault = !string.IsNullOrEmpty(v);
+                var formIDs = GetFormAssetIDs();
+                // A stored default wins while its form exists. Without any forms there is nothing
+                // to check it against (assets may not be loaded yet), so it is trusted.
+                if (hasStoredDefault &&
+                    (formIDs.Count == 0 ||
+                     formIDs.Exists(id => string.Equals(id, v, StringComparison.OrdinalIgnoreCase))))
                 {
                     return v;
                 }
+                if (formIDs.Count == 1)
+                {
+                    return formIDs[0];
+                }
+                // No single form to choose. A stale default reads as empty, and a null or empty
+                // one is returned unchanged.
+                return hasStoredDefault ? string.Empty : v;
             }
             set { base.DefaultValue = value; }
         }
@@ -88,5 +93,23 @@
             // The stored value is an object ID. It is shown as that object's readable name.
             return WebHelper.GetUserReadableObjectName(ConvertHelper.ToString(fieldValue), WebProject.NonWidgetsWebProject);
         }
+
+        /// <summary>
+        /// Collects the object IDs of all form assets. The list is empty when there is no project.
+        /// </summary>
+        private List<string> GetFormAssetIDs()
+        {
+            var formIDs = new List<string>();
+            var webProject = WebProject.NonWidgetsWebProject;
+            if (webProject != null)
+            {
+                var formAssets = webProject.AssetManager.GetAllFormAssets();
+                for (var i = 0; i < formAssets.Count; i++)
+                {
+                    formIDs.Add(formAssets[i].ObjectID);
+                }
+            }
+            return formIDs;
+        }
     }
 }
